Asking for a user's or group's effective packages is all or nothing. -User and -Group cannot be given together with -ID, -EntityRef, -Search or -Name, so a simple question such as "does this user effectively have this package?" means fetching everything and filtering in the shell.

Allow those four parameters alongside -User or -Group, whether users and groups are passed as arguments or piped, so that only the matching effective packages come back. If the given references include no package, nothing should come back. Every call that works today must keep its results and order.

The cmdlet has seven sources of input, and each one sits in a parameter set of its own. ID belongs only to the "ID" set, Search only to "Search", Name only to "Name", EntityRef only to "Reference", and User and Group each to theirs. PowerShell therefore refuses any call that pairs a user with anything else, before a line of the cmdlet runs.

What makes this look like an unfinished feature is the body of Postprocess. Inside both the user loop and the group loop there is a step commented "Filter packages if we need to", which keeps only the packages whose ID is in _ids. It can never act, because the ID branch is tested first with _ids.Count > 0, so whenever _ids has anything in it the loops are not reached. The shared filter has the same problem: it is passed to GetEffectivePackages, yet Search and Name can never be bound together with User or Group, so neither contributes anything there.

So the parameter sets and the branch order both need to change. The first half is declarative: ID, EntityRef, Search and Name each get two more Parameter attributes, one for the "User" set and one for the "Group" set, both optional and without a position. Leaving out the position keeps position 0 in those sets for the user or group itself.

That brings in an ambiguity I have to deal with. With -Search alone, the sets "Search", "User" and "Group" all contain the bound parameter, and the cmdlet's default set does not. PowerShell breaks such a tie by picking the one set with no unbound mandatory parameter. Today User and Group are declared Mandatory = false, so all three sets would count as complete and the call would fail. Making User and Group mandatory in their own sets leaves "Search" as the only complete one. No current caller loses anything by that, because User is at present the only parameter of its set, and Group likewise, so neither set can be chosen without it.

I considered the opposite layout, with User and Group as optional members of the "ID", "Search", "Name" and "Reference" sets. It only moves the tie onto a plain -User call, and it makes no room for -Search and -Name together on one user. Extending the "User" and "Group" sets fits the way the question reads: the principal is the subject and the rest narrows it.

The second half is deciding when IDs mean "look these up" and when they mean "keep only these". The tempting answer is to test users and groups before IDs in Postprocess. I don't want that, because each pipeline record is bound separately, and a pipeline that mixes bare GUIDs with user objects probably works today, with the IDs winning. For input of one GUID and one user, the present code makes one Get call for the GUID and ignores the user. Reordering the branches would quietly turn that into the user's whole effective list.

Instead, ProcessRecord notes whether a user or group was bound in the same record as an ID or a reference, and keeps that in _narrow. In the mixed pipeline the GUID and the user arrive in different records, so the flag stays false and the ID branch still wins. With -User and -ID on one command line, or users piped into a call that carries -ID, both are bound in the same record and the flag is set. The ID branch then runs only when _ids has entries and _narrow is false.

Take a user whose effective packages are A, B and C, and the call -User $u -ID B. At present it is rejected, since no parameter set holds both. Afterwards _narrow is true, the ID lookup is skipped, the effective packages are fetched, and only B is written. If B were not effective for that user, the output would be empty. I think that is the right answer rather than an error, because absence is exactly what the caller is asking about.

Piping adds a wrinkle. If two users are piped into a call with -ID B, the ID stays bound for both records, and _ids probably ends up as B, B. The old ID branch would have made two Get calls from that. For narrowing I build one HashSet from _ids before the loops, so repetition costs nothing. If the first user has A and B and the second has B and C, the output is B twice, once for each user. That agrees with the comment already on the user loop, which says a package returned for two users appears twice, so I leave that alone.

References need care because only those of the package type put an ID into _ids. Suppose someone passes -User $u -EntityRef with a reference to something else. _ids is empty, and a check on its count would conclude that no narrowing was asked for and return every effective package. Because the flag depends on the parameter being bound and not on what was collected, the requested set is empty but not null, and nothing comes back. That is why the small helper tests for null and not for an empty set.

Search and Name need no new code in Postprocess. Both already go into the filter that the two loops pass to GetEffectivePackages, so opening the parameter sets is enough on this side. Whether the server applies those keys to effective packages as it does to the plain list still has to be checked; the existing call strongly suggests so. ID narrowing is done on the client, as the unreachable step intended, and it combines with the filter when both are given.

Some combinations stay out. Giving -Search and -Name with neither a user nor a group still has no complete parameter set. Bare GUIDs piped into a call with -User are not accepted as narrowing IDs either, since ID takes pipeline input only in its own set. Having two pipeline parameters in one set would make the binding of each record harder to predict. One existing trait carries over: if the piped collection of users is empty, ProcessRecord does not run, so Postprocess probably still ends at the plain list.

A few comments have to move with the behaviour. The header says the filter reaches every branch except the ID lookup and that explicit IDs always come first, and the comment in Postprocess says Search is bound only in its own set. Both would mislead afterwards. The parameter help should also say what each one does beside a user or group, since that is where people will look for it.

Tests should pin the binding first: -ID, -EntityRef, -Search and -Name each on its own must still resolve to its own set and give the same output as before. Next come -User with -ID for an effective and a non-effective package, the same pair for -Group, and two piped users with one -ID. After that, a non-package reference beside a user must give no output, and a pipeline of one GUID and one user must still return only the package for that GUID.

@@ -5,6 +5,11 @@
  * exactly one source, in priority order: explicit IDs, then users' effective packages, then
  * groups' effective packages, then a plain list of all packages. The filter built from Search and
  * Name goes to every branch except the ID lookup.
+ *
+ * When IDs or references are bound together with a user or group, they are no source of their own.
+ * They narrow the effective packages of that user or group instead, and the ID lookup is skipped.
+ * Search and Name can be bound together with a user or group as well, and reach the server through
+ * the filter.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -37,10 +42,17 @@
         private List<Group> _groups = new List<Group>();
         private Dictionary<string, Array> _dict = new Dictionary<string, Array>();
 
+        /// <summary>
+        /// True once a record binds a user or group together with IDs or references. The collected
+        /// _ids then restrict the effective packages instead of being looked up one by one.
+        /// </summary>
+        private bool _narrow = false;
+
         #region Properties
 
         /// <summary>
-        /// <para type="description">The ID of the package.</para>
+        /// <para type="description">The ID of the package. Together with a user or group, only the
+        /// effective packages with one of these IDs are returned.</para>
         /// </summary>
         [Parameter(
             Position = 0,
@@ -48,35 +60,46 @@
             ValueFromPipeline = true,
             Mandatory = true
         )]
+        [Parameter(
+            ParameterSetName = "User",
+            Mandatory = false
+        )]
+        [Parameter(
+            ParameterSetName = "Group",
+            Mandatory = false
+        )]
         [ValidateNotNullOrEmpty]
         public Guid[] ID { get; set; }
 
         /// <summary>
-        /// <para type="description">The user for which to retrieve effective packages.</para>
-        /// </summary>
-        [Parameter(
-            Position = 0,
-            ParameterSetName = "User",
-            ValueFromPipeline = true,
-            Mandatory = false
+        /// <para type="description">The user for which to retrieve effective packages. Can be
+        /// combined with ID, EntityRef, Search and Name to narrow the result.</para>
+        /// </summary>
+        [Parameter(
+            Position = 0,
+            ParameterSetName = "User",
+            ValueFromPipeline = true,
+            Mandatory = true
         )]
         [ValidateNotNullOrEmpty]
         public User[] User { get; set; }
 
         /// <summary>
-        /// <para type="description">The group for which to retrieve effective packages.</para>
-        /// </summary>
-        [Parameter(
-            Position = 0,
-            ParameterSetName = "Group",
-            ValueFromPipeline = true,
-            Mandatory = false
+        /// <para type="description">The group for which to retrieve effective packages. Can be
+        /// combined with ID, EntityRef, Search and Name to narrow the result.</para>
+        /// </summary>
+        [Parameter(
+            Position = 0,
+            ParameterSetName = "Group",
+            ValueFromPipeline = true,
+            Mandatory = true
         )]
         [ValidateNotNullOrEmpty]
         public Group[] Group { get; set; }
 
         /// <summary>
-        /// <para type="description">A reference to an package.</para>
+        /// <para type="description">A reference to a package. Together with a user or group, only
+        /// the effective packages that are referenced are returned.</para>
         /// </summary>
         [Parameter(
             Position = 0,
@@ -84,6 +107,14 @@
             ValueFromPipeline = true,
             Mandatory = true
         )]
+        [Parameter(
+            ParameterSetName = "User",
+            Mandatory = false
+        )]
+        [Parameter(
+            ParameterSetName = "Group",
+            Mandatory = false
+        )]
         [ValidateNotNullOrEmpty]
         public EntityRef[] EntityRef { get; set; }
 
@@ -99,23 +130,41 @@
         public string[] Type { get; set; } = new string[] { };
 
         /// <summary>
-        /// <para type="description">The search keyword.</para>
+        /// <para type="description">The search keyword. Together with a user or group, the search
+        /// covers the effective packages only.</para>
         /// </summary>
         [Parameter(
             Position = 0,
             ParameterSetName = "Search",
             Mandatory = true
         )]
+        [Parameter(
+            ParameterSetName = "User",
+            Mandatory = false
+        )]
+        [Parameter(
+            ParameterSetName = "Group",
+            Mandatory = false
+        )]
         [ValidateNotNullOrEmpty]
         public string Search { get; set; }
 
         /// <summary>
-        /// <para type="description">The name of the package.</para>
+        /// <para type="description">The name of the package. Together with a user or group, the
+        /// name is matched against the effective packages only.</para>
         /// </summary>
         [Parameter(
             Position = 0,
             ParameterSetName = "Name",
             Mandatory = true
+        )]
+        [Parameter(
+            ParameterSetName = "User",
+            Mandatory = false
+        )]
+        [Parameter(
+            ParameterSetName = "Group",
+            Mandatory = false
         )]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
@@ -132,6 +181,12 @@
             _ids = AddToList(ID, _ids);
             _users = AddToList(User, _users);
             _groups = AddToList(Group, _groups);
+
+            // A user or group bound in the same record as IDs or references is narrowed by them.
+            // Bare GUIDs and users mixed in one pipeline arrive in separate records, so they do
+            // not set the flag and the IDs keep their precedence.
+            if ((User != null || Group != null) && (ID != null || EntityRef != null))
+                _narrow = true;
 
             // Only references whose type is Package add their ID, and references of any other
             // entity type are skipped. If every reference is skipped, _ids stays empty and
@@ -149,8 +204,8 @@
             Packages packages = context.Root.Packages;
             Dictionary<string, object> filter = new Dictionary<string, object>();
 
-            // Search is bound only in the Search parameter set; when it is null, the filter has no
-            // Search key.
+            // Search is bound in the Search parameter set, or optionally beside a user or group;
+            // when it is null, the filter has no Search key.
             if (Search != null)
             {
                 filter["Search"] = Search;
@@ -160,10 +215,14 @@
             // for the user, group and list-all queries below.
             filter = GetQuery(_dict, filter, Name);
 
-            // IDs take precedence: once any ID is collected, users, groups and the filter are not
-            // consulted, and each ID costs one Get call. Example: three piped GUIDs give three Get
-            // calls and three results in input order.
-            if (_ids.Count > 0)
+            // The IDs that effective packages are restricted to, or null for no restriction. The
+            // set may be empty, when every given reference was of another entity type.
+            HashSet<Guid> requested = _narrow ? new HashSet<Guid>(_ids) : null;
+
+            // IDs take precedence unless they narrow a user or group: users, groups and the filter
+            // are then not consulted, and each ID costs one Get call. Example: three piped GUIDs
+            // give three Get calls and three results in input order.
+            if (_ids.Count > 0 && !_narrow)
             {
                 // Get each individual package by ID
                 foreach (Guid id in _ids)
@@ -180,11 +239,7 @@
                         filter
                     );
 
-                    // Filter packages if we need to
-                    if (_ids.Count > 0)
-                        effectivePackages = effectivePackages.Where(x => _ids.Contains(x.ID)).ToList();
-
-                    results.AddRange(effectivePackages);
+                    results.AddRange(NarrowPackages(effectivePackages, requested));
                 }
             }
             else if (_groups.Count > 0)
@@ -198,11 +253,7 @@
                         filter
                     );
 
-                    // Filter packages if we need to
-                    if (_ids.Count > 0)
-                        effectivePackages = effectivePackages.Where(x => _ids.Contains(x.ID)).ToList();
-
-                    results.AddRange(effectivePackages);
+                    results.AddRange(NarrowPackages(effectivePackages, requested));
                 }
             }
             else
@@ -214,5 +265,21 @@
             // Write the output
             WriteObject(results, true);
         }
+
+        /// <summary>
+        /// Keeps the effective packages whose ID was requested, in the order they came in. A null
+        /// set means that no IDs or references were given and returns all of them, while an empty
+        /// set returns none.
+        /// </summary>
+        private static IEnumerable<Package> NarrowPackages(
+            IEnumerable<Package> effectivePackages,
+            HashSet<Guid> requested
+        )
+        {
+            if (requested == null)
+                return effectivePackages;
+
+            return effectivePackages.Where(x => requested.Contains(x.ID));
+        }
     }
 }
